A module's telnet port accepts any integer today. A mistyped 70000 or a negative number, from code or from a settings file, is stored without complaint. It only shows up later, as a failure far from the setting that caused it. A value that cannot be a TCP port should be refused at the moment it is assigned, with an error that says which module it belongs to and what range is allowed. Zero must stay valid, since files without a port load as 0, and every real port number must keep working.

TelnetPort is a bare auto-property of type int, so the only rule on it is that the value fits in 32 bits. The attributes above it deal with a missing value, which loads as 0, but nothing deals with a value that is present and wrong. A bad number is therefore kept by the module and handed to whoever reads it next, probably the code that opens the telnet connection. By then the link to the faulty setting is lost.

The range itself is not in question. TCP port numbers are 16-bit, so 65535 is the highest. Zero is not a port to connect to, but the documented load default makes it the normal state of a module with no port configured, so it has to pass. Everything from 0 to 65535 is accepted and everything else is refused. That keeps the check to two comparisons and leaves each usable value as it is.

I put the check in the setter and not in a separate validation method. A method would only help if each place that loads or edits a module remembered to call it, and the gap would remain wherever one forgot. The setter is the one point that both code and the serializers go through. Quietly clamping to the nearest bound, or falling back to 0, is the other simple choice, but either would swap a visible mistake for a hidden one, so I throw ArgumentOutOfRangeException instead.

The message has to be useful to someone holding a configuration with several modules. I build the description from the runtime type name, then add Name and HostName when they have text. The type name is always known, whereas App could still be at its default if the port is assigned first, and would then name the wrong kind of module. Name and HostName can be unset at that moment too, depending on assignment order, so each is left out when blank and no empty quotes appear in the text.

Take a SentinelModule with Name "North" and HostName "gate-1". Assigning 70000 today succeeds, and reading the property gives 70000 back. With the check, the assignment throws, and the message begins "Telnet port of SentinelModule 'North' on host 'gate-1' is out of range. Use 0 for no port, or a number up to 65535." The exception class appends the rejected value itself, so I pass it as the actual value and do not repeat it in the sentence. Assigning 23 stores 23 before and after.

A refused assignment leaves the previous port in place, because the field is written only after the check. Clone uses MemberwiseClone, which copies the field directly and does not run the setter, so a copy carries the same port as its source and cannot fail here. The constants and the backing field are private, so XmlSerializer does not pick them up, and the property keeps its name, type and attributes. The stored form of a valid module should not change.

The visible consequence is for settings that already hold an impossible port. XmlSerializer wraps an exception from a setter in an InvalidOperationException, with ours as the inner one, so such a file stops loading until it is corrected. YAXLib has its own error policy and probably reports a failed assignment in its own words; how the loader configures that still has to be checked. It is also worth confirming that no caller uses -1 to mean "no port", since 0 already fills that role here.

Tests should pin the edges: 0, 1 and 65535 are stored and read back, while -1 and 65536 throw. One test should confirm that the old port survives a refused assignment. Another should check that the message contains the type, name and host when they are set, and has no empty quotes when Name and HostName are null. Loading a module without the attribute should still give 0.

@@ -2,6 +2,7 @@
  * Shared base for module settings: application type, version, name, host, addresses, telnet port
  * and a trace flag. The XmlInclude list tells XmlSerializer which derived module types may appear
  * where a ModuleBase is expected.
+ * A telnet port that cannot be a TCP port is refused on assignment, with an error naming the module.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     [XmlInclude(typeof(FoxhoundModule))]
     public class ModuleBase : AuditableObject, IModuleConfig
 	{
+		#region Private Fields
+		/// <summary>
+		/// Lowest accepted telnet port value. It stands for a module with no port set.
+		/// </summary>
+		private const int MinTelnetPort = 0;
+		/// <summary>
+		/// Highest TCP port number.
+		/// </summary>
+		private const int MaxTelnetPort = 65535;
+
+		private int telnetPort;
+		#endregion //Private Fields
+
 		#region Public Methods
 		/// <summary>
 		/// MemberwiseClone is shallow, so the clone shares the same IPAddresses list object. Adding
@@ -32,6 +46,22 @@
 			return this.MemberwiseClone();
 		}
 		#endregion //Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Describes this module for error messages. Name and HostName may not be assigned yet when
+		/// an error is raised, so each is left out while it is blank.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string description = GetType().Name;
+			if (!string.IsNullOrWhiteSpace(Name))
+				description += " '" + Name + "'";
+			if (!string.IsNullOrWhiteSpace(HostName))
+				description += " on host '" + HostName + "'";
+			return description;
+		}
+		#endregion //Private Methods
 
 		#region Public Properties
 		///<summary>
@@ -75,9 +105,23 @@
         /// <summary>
         /// Files without this attribute load it as 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
         [YAXAttributeForClass]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 0)]
-        public int TelnetPort { get; set; }
+        public int TelnetPort
+        {
+            get { return telnetPort; }
+            set
+            {
+                if (value < MinTelnetPort || value > MaxTelnetPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Telnet port of {0} is out of range. Use {1} for no port, or a number up to {2}.",
+                        DescribeForError(), MinTelnetPort, MaxTelnetPort));
+                }
+                telnetPort = value;
+            }
+        }
         #endregion //Public Properties
 	}
 }
